In the material order window, every order quantity has to be typed by hand, even though each row already shows its shortage. When the stock figures are refreshed, shortages change but order quantities stay where they were, so it is easy to order too much or too little. Please offer a one-click way to set order quantities to the shown shortages, with zero where nothing is short and row totals kept in step. Ask first if quantities already entered would be changed. Leave alone rows without an item code or without a shortage figure.

The window already holds the number the user needs. The stock update ends by writing `now_quantity` and `lack_quantity` into each row whose item it finds in the stock table, and stops there. Nothing in those lines touches `order_quantity`, so a refresh moves the shortage while the quantity to order stays at whatever it was before.

The only interactive route from one figure to the other that I find here is the cell editor. `dlv_CellEditFinished` finds the row by `idx`, converts the new value, raises a negative number to 0, and stores both `order_quantity` and `total_price`. That is correct for one row, but a list with many short items means copying many numbers from one column to another by hand, and a slip there turns into a wrong purchase quantity.

The simplest idea would be to have the stock update overwrite the order quantity as well. I reject that. Somebody may order more than the shortage on purpose, for a minimum lot for instance, and pressing a button whose caption is `업데이트` should not wipe such a figure. The copy has to be its own deliberate action, so I give it a separate button and leave the update method exactly as it is.

Next is what the copy does to rows that are not short. Filling only the short rows is tempting because it never clears anything, but it leaves the other half of the problem in place: a quantity entered against an old shortage survives after stock has arrived. The task wants order quantities to match the shortages, so a row with a shortage of 0 gets an order quantity of 0.

Since that can destroy typed numbers, the handler counts first. A row counts as overwritten when its current order quantity is above 0 and differs from the shortage. If the count is above 0, `zMSG.Question_YesNo` asks with that count in the text, and a no leaves the table untouched. If only blank or zero quantities would change, there is nothing to lose and no question appears.

Two kinds of row must stay out of it. A row with an empty `items_pkey` has no item to order, so writing a quantity there would mean nothing. A row with a blank `lack_quantity` has an unknown shortage, which is not the same as none; treating the blank as 0 would clear an entered quantity for no good reason. `shortage_quantity` returns -1 for both, which cannot collide with a real result because a real one is always 0 or more.

The sign needs care. `lack_quantity` is negative when stock falls short, so the quantity to order is its negation. A positive value should not occur, but the helper lowers it to 0 before negating, so a surplus can never come out as -1 or below and be mistaken for the skip marker or passed on as a negative order.

Take a row with `lack_quantity` -3, price 1500 and an order quantity of 0. Today it stays at 0 until someone types 3 into the cell, at which point the edit handler stores 3 and a total of 4500. With the new button the row goes to 3 and 4500 without typing, and since its old quantity is 0 it does not trigger the question by itself.

Now add a second row with `lack_quantity` 0, price 400 and an order quantity of 2. Today it keeps 2 unless the user notices and clears it. With the button the overwrite count is 1, so the question appears; yes gives 0 with a total of 0, while no keeps the 2 and also leaves the first row at 0. A third row with shortage -12 and order quantity 12 already matches, so it is neither counted nor written.

The total must follow the quantity in both routes. Repeating the two assignments in the new handler would work, but then the rounding and the clamp would live in two places that can drift apart. I move them into `set_order_quantity` and call it from the edit handler and from the button. For an edit the result is unchanged: -2 still stores 0 and a total of 0, and 3 at 1500 still stores 3 and 4500.

An open cell editor is the awkward interaction. If the user types a number and goes straight to the button, that edit should finish before the counting starts, otherwise the late value could land on top of the copied one. The handler therefore moves focus to the button first. I expect the list control to close its editor when it loses focus, but that deserves a try by hand.

I copy the shortage that the row currently holds and do not reload stock inside the handler. The user then gets precisely the figures on screen, and can press `업데이트` beforehand when fresher ones are wanted. If everything already matches, the button changes nothing and stays silent, which seems fair since the two columns then visibly agree.

The layout work is small: a field, its creation, its settings after those of `bt_update`, and an entry among the form's controls. The button is anchored to the bottom right so that it moves with that corner on resize. Callers probably notice nothing beyond the extra button, since the one I know of in `frm_mrp.cs` just creates the form with no arguments and sets `frm_gbox_txt`, and neither is affected.

A test should pin down the three rows above, including that answering no leaves all of them as they were, plus one row with an empty `items_pkey` and one with a blank `lack_quantity`, both keeping their quantity and total. It should also confirm that a blank order quantity with a shortage of 0 is left blank, which follows as long as `string_to_int32` reads a blank as 0, as I assume it does. Finally, editing a cell to -2 should still give 0 and 0, to guard the shared method.

@@ -4,7 +4,9 @@
  * orders in the database. When the form is first shown, frm_Shown computes each row's total, binds
  * the list, and runs zbt_update_Click to fill current stock and shortage from the reloaded
  * zzData.t_items. It also starts a one-shot timer that applies the caller's group-box caption.
- * Edits to the order quantity go through dlv_CellEditFinished, which keeps total_price in step. On
+ * Edits to the order quantity go through dlv_CellEditFinished, and zbt_fill_Click copies the shown
+ * shortages into the order quantities on request; both write through set_order_quantity, which
+ * keeps total_price in step. On
  * confirmation, update_order_list fills the shared dt_order_pkey, dt_order_list and dt_order_count
  * fields with one group per customer, and zbt_ok_Click then writes, for each group, one
  * t_order_purchase header plus its t_order_purchase_list lines inside a single transaction before
@@ -58,6 +60,7 @@
     public int dt_order_count;
    
     private Button bt_update;
+    private Button bt_fill; // 부족량 => 발주량
     private System.ComponentModel.IContainer components = null;
 
     public frm_mrp_order()
@@ -301,6 +304,46 @@
             x1["lack_quantity"] = zX_TO_X.chipher(lack);
         }
     }
+
+    /// <summary>
+    /// Sets the order quantity of each row to its shown shortage, so a lack_quantity of -3 gives 3
+    /// and a lack_quantity of 0 gives 0. Rows for which shortage_quantity returns -1 are left as
+    /// they are. The user is asked first when quantities already entered would change.
+    /// </summary>
+    private void zbt_fill_Click(object sender, EventArgs e)
+    {
+        // Takes the focus away from an open cell editor before the quantities are read.
+        bt_fill.Focus();
+
+        int need = 0;
+        int now = 0;
+        int overwrite = 0;
+        // 이미 입력된 발주량 중 변경되는 갯수 카운팅
+        foreach (DataRow x1 in zzData.dt_mrp_order.Rows)
+        {
+            need = shortage_quantity(x1);
+            if (need < 0) continue;
+            now = zX_TO_X.string_to_int32(x1["order_quantity"]);
+            // Blank and zero quantities hold no user input, so replacing them needs no question.
+            if (now > 0 && now != need) overwrite++;
+        }
+
+        // Nothing is changed unless the user answers yes.
+        if (overwrite > 0)
+        {
+            if (zMSG.Question_YesNo(string.Format("이미 입력된 발주량 {0}건이 부족량 기준으로 변경됩니다.\n계속하시겠습니까?", overwrite), zzGlobal.sys_time()) == false) return;
+        }
+
+        // 부족량을 발주량에 적용
+        foreach (DataRow x1 in zzData.dt_mrp_order.Rows)
+        {
+            need = shortage_quantity(x1);
+            if (need < 0) continue;
+            // Rows that already match are not written again.
+            if (zX_TO_X.string_to_int32(x1["order_quantity"]) == need) continue;
+            set_order_quantity(x1, need);
+        }
+    }
     // ******************** define db functions ********************
 
     // ******************** define Data_Load functions ********************
@@ -386,11 +429,34 @@
         DataRow[] dr = zzData.dt_mrp_order.Select(string.Format("idx='{0}'",value));
         int x = zX_TO_X.string_to_int32(e.NewValue);
         if (dr.Length==0) return;
-        // Negative input becomes 0. For example, 3 at price 1500 stores order_quantity 3 and a
-        // total of 4500 (after chipher with 2), while -2 stores 0 and a total of 0.
+        set_order_quantity(dr[0], x);
+    }
+
+    /// <summary>
+    /// Stores an order quantity together with the matching total. Negative input becomes 0. For
+    /// example, 3 at price 1500 stores order_quantity 3 and a total of 4500 (after chipher with 2),
+    /// while -2 stores 0 and a total of 0.
+    /// </summary>
+    private static void set_order_quantity(DataRow dr, int x)
+    {
         if (x < 0) x = 0;
-        dr[0]["order_quantity"]= zX_TO_X.chipher(x);
-        dr[0]["total_price"] = zX_TO_X.chipher(x * zX_TO_X.string_to_double(dr[0]["price"]), 2);
+        dr["order_quantity"] = zX_TO_X.chipher(x);
+        dr["total_price"] = zX_TO_X.chipher(x * zX_TO_X.string_to_double(dr["price"]), 2);
+    }
+
+    /// <summary>
+    /// Returns the shortage of a row as a quantity to order, 0 when nothing is short, or -1 when
+    /// the row has no item or no shortage figure and must be skipped.
+    /// </summary>
+    private static int shortage_quantity(DataRow dr)
+    {
+        if (dr["items_pkey"].ToString() == "") return -1;
+        // A blank shortage is unknown, which is not the same as no shortage.
+        if (dr["lack_quantity"].ToString() == "") return -1;
+        // lack_quantity is negative when stock is short, so the sign is turned around.
+        int x = zX_TO_X.string_to_int32(dr["lack_quantity"]);
+        if (x > 0) x = 0;
+        return -x;
     }
     // ******************** define dlv functions ********************
 
@@ -501,6 +567,7 @@
         bt_close = new System.Windows.Forms.Button();
         lb1 = new System.Windows.Forms.Label();
         bt_update = new System.Windows.Forms.Button();
+        bt_fill = new System.Windows.Forms.Button();
         gbox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)fdl).BeginInit();
         SuspendLayout();
@@ -594,6 +661,21 @@
         bt_update.UseVisualStyleBackColor = true;
         bt_update.Click += new System.EventHandler(zbt_update_Click);
         // 
+        // bt_fill
+        // 
+        bt_fill.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        bt_fill.Font = new System.Drawing.Font("맑은 고딕", 10.5F);
+        bt_fill.ForeColor = System.Drawing.Color.MidnightBlue;
+        bt_fill.Location = new System.Drawing.Point(1094, 925);
+        bt_fill.Margin = new System.Windows.Forms.Padding(1);
+        bt_fill.Name = "bt_fill";
+        bt_fill.Size = new System.Drawing.Size(100, 29);
+        
+        bt_fill.TabIndex = 5;
+        bt_fill.Text = "부족량 적용";
+        bt_fill.UseVisualStyleBackColor = true;
+        bt_fill.Click += new System.EventHandler(zbt_fill_Click);
+        // 
         // frm_mrp_order
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -602,6 +684,7 @@
         Controls.Add(lb1);
         Controls.Add(bt_close);
         Controls.Add(bt_update);
+        Controls.Add(bt_fill);
         Controls.Add(bt_ok);
         Controls.Add(gbox);
         MinimizeBox = false;
